List keys for blog files are not handled consistently. Asking for the path to the root folder returns the root twice. A key whose section ID is not a number throws, while other malformed keys give null. A key for a blog or file that no longer exists yields a node that fails later, or an error on the spot.

Keys that cannot be resolved should give null. That covers the path lookup too when the blog is gone. Each path should list the root once, with keys spelled the way the list itself writes them. Well-formed keys must keep resolving, and existing IDs must not change.

The list key is the only thing that ties a rendered node back to a folder or a file. It is a type letter, a section ID and a relative path with colons standing in for separators. At the moment GetNode and GetPathToNode each split that text themselves, while the two ID properties each format it themselves. Nothing states the rule in one place, and the copies have drifted in small ways that callers can observe.

The clearest symptom is the root. GetPathToNode always adds the root container first and then, for a container key, adds one container for every colon-separated part of the path. For "C:12:" the path part is the empty string, and splitting an empty string still gives one empty part. The loop therefore adds "C:12:" a second time, and the collection holds the same key twice. Anything that walks those nodes to expand a tree probably sees a root nested inside itself.

The second symptom is the section ID. Both methods return null when the key has fewer than three parts, which tells the caller that the key means nothing. Both then call int.Parse on the middle part, so "C:abc:images" raises a FormatException. Those two keys are equally malformed, and I see no reason for the caller to need a try block for one and a null check for the other.

The third is what happens once the key is well formed but out of date. GetNode passes whatever Weblogs.GetWeblog returns straight into a container, and the container's ID reads _blog.SectionID, so a null blog fails only later, far from the cause. For an item it fails at once, on blog.ApplicationKey. A null file record has the same delayed effect, because the item is built around it regardless. I am inferring that these lookups return null for something missing; if either one throws instead, that exception still passes through as it does today, so this has to be checked against them.

The obvious small remedy is to patch each spot: skip the empty part in the loop, swap int.Parse for int.TryParse twice, and add the null checks. That would work, but it leaves two parsers and several formatters that must agree by convention, which is how the differences arose. I prefer one internal class, WeblogFilesNodeKey, that owns parsing, formatting, the folder and file split, the joining of child paths and the walk from the root. The provider then only decides what to build from a key.

I keep the class internal with a private constructor, so keys come either from Parse or from the two factory methods for containers and items. That keeps the public surface of the provider, container and item classes as it is. The type letters become constants, which lets GetNode keep its switch on them. GetNode and GetPathToNode keep their signatures and return types.

The ID format must not move, because keys may be held in a page between requests. The container still produces its letter, the section ID and the path with separators turned into colons, and so does the item. A container for section 12 at images, separator, 2008 has the ID "C:12:images:2008" before and after. The root, whose path is empty, remains "C:12:".

Take "I:12:images:logo.png" through GetNode. Today the third part is "images:logo.png", the colon becomes the platform separator, and the split at the last separator gives folder "images" and file "logo.png". The new key object yields the same folder and the same file name, and the item still receives the whole relative path. The only difference on this route is that a null blog or a null file record now ends in a null node. GetPathToNode for the same key gives "C:12:", "C:12:images" and "I:12:images:logo.png" in both versions.

Now take "C:12:" through GetPathToNode. The present code returns "C:12:" and "C:12:". In the new walk the root is added first, and a container key whose relative path is empty returns right there, so the collection has exactly one entry. For deeper paths the walk looks for separators from index 1 onwards, so the empty prefix, which is the root again, can never be added a second time. "C:12:a:b" still gives "C:12:", "C:12:a" and "C:12:a:b" in that order.

The split into folder and file has a condition I want to carry over exactly. The present code treats a path as having a folder only when the first separator is at a position greater than zero; otherwise the whole path is the file name and the folder is empty. It would be tidier to split at the last separator in every case, but that would change which arguments reach WeblogFiles.GetFile for odd paths, and nothing about this work calls for it. The new FolderLength property keeps the same test and both halves are derived from it.

Unknown type letters need care because the two methods already differ on them. GetNode returns null, while GetPathToNode returns just the root node. I leave both as they are, since a letter other than C or I is not one of the cases being settled here. This is why Parse does not reject the letter and the walk checks it instead.

One side effect is worth stating. The path nodes are now written from the parsed values, not from fragments of the incoming text. A key such as "C:012:images" currently gives nodes beginning with "C:012:", and it will give "C:12:" and "C:12:images", which match the IDs the containers report. In the same way, a platform separator typed directly into a key is treated as a folder boundary, as GetNode already treats it. Keys that the list itself hands out are unaffected.

The joining of a folder path and an entry name appears three times: for the files in Items, for the folders in Containers and for the freshly uploaded file that receives focus. All three use the same conditional, with a bare name at the root and a separator in between elsewhere. Moving it to a single Combine method changes no result, and it puts the joining next to the splitting that must undo it. The upload handler keeps its refresh and its focusing call otherwise untouched.

For GetPathToNode the blog lookup is already performed but its result is thrown away. I make it count: a null blog gives a null path, in line with the null node. I do not look up the file there, so a path to a deleted file still lists its folders and ends with the item key, which is useful for opening the nearest folder. Callers already have to cope with null from both methods because short keys return it.

Tests should pin down the round trip first: the ID of a container and of an item, fed back to GetNode, gives a node with the same ID, both at the root and two folders deep. Then come the path lists for "C:12:", "C:12:a:b" and "I:12:a:f.png", compared entry by entry with their order. Finally, null is expected for "C:12", for "C:abc:images" and for keys whose blog is missing, from both methods, and for a key to a missing file from GetNode alone. An unknown letter should still give no node and a path of only the root.

@@ -47,40 +47,26 @@
 
 		public object GetNode(string listKey)
 		{
-			// Limiting the split to three keeps later colons inside the path part:
-			// "I:12:images:logo.png" gives ["I", "12", "images:logo.png"]. A non-numeric section
-			// ID makes int.Parse throw.
-			string[] key = listKey.Split(new[] { ':' }, 3);
-			if (key.Length != 3)
+			WeblogFilesNodeKey key = WeblogFilesNodeKey.Parse(listKey);
+			if (key == null)
 				return null;
-			Weblog blog = Weblogs.GetWeblog(int.Parse(key[1]));
-			switch (key[0])
-			{
-				case "C":
-					// Colons are turned back into platform separators, so "C:12:images:2008"
-					// becomes the folder images, separator, 2008.
-					return new WeblogFilesBrowseableListContainer(blog, key[2].Replace(':', Path.DirectorySeparatorChar));
-				case "I":
-					{
-						string fullPath = key[2].Replace(':', Path.DirectorySeparatorChar);
-						string folderPath;
-						string fileName;
-						// Splits at the last separator: "images:logo.png" gives folder "images"
-						// and file "logo.png". A path without a separator, or one starting with
-						// it, has no folder part.
-						if (fullPath.IndexOf(Path.DirectorySeparatorChar) > 0)
-						{
-							fileName = fullPath.Substring(fullPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-							folderPath = fullPath.Substring(0, fullPath.LastIndexOf(Path.DirectorySeparatorChar));
-						}
-						else
-						{
-							fileName = fullPath;
-							folderPath = string.Empty;
-						}
+			// The key may be older than the blog's removal; there is no node to offer then.
+			Weblog blog = Weblogs.GetWeblog(key.SectionID);
+			if (blog == null)
+				return null;
+			switch (key.NodeType)
+			{
+				case WeblogFilesNodeKey.ContainerType:
+					return new WeblogFilesBrowseableListContainer(blog, key.RelativePath);
+				case WeblogFilesNodeKey.ItemType:
+					{
+						WeblogFile file = WeblogFiles.GetFile(blog.ApplicationKey, key.FolderPath, key.FileName);
+						// An item without its file record could not give a name or a URL.
+						if (file == null)
+							return null;
 						// The item keeps the full relative path for its ID and the looked-up file
 						// record for its name and URL.
-						return new WeblogFilesBrowseableListItem(blog, key[2].Replace(':', Path.DirectorySeparatorChar), WeblogFiles.GetFile(blog.ApplicationKey, folderPath, fileName));
+						return new WeblogFilesBrowseableListItem(blog, key.RelativePath, file);
 					}
 				default:
 					return null;
@@ -89,47 +75,11 @@
 
 		public StringCollection GetPathToNode(string listKey)
 		{
-			string[] key = listKey.Split(new[] { ':' }, 3);
-			if (key.Length != 3)
+			WeblogFilesNodeKey key = WeblogFilesNodeKey.Parse(listKey);
+			// A key for a blog that is gone has no path, just as GetNode has no node for it.
+			if (key == null || Weblogs.GetWeblog(key.SectionID) == null)
 				return null;
-			Weblogs.GetWeblog(int.Parse(key[1]));
-			StringCollection nodes = new StringCollection();
-			string testPath = null;
-			string[] parts = key[2].Split(':');
-			// The root container always comes first, with an empty path.
-			nodes.Add(string.Format("C:{0}:{1}", key[1], string.Empty));
-			switch (key[0])
-			{
-				case "C":
-					// Adds one container per path prefix: "C:12:a:b" yields C:12:, C:12:a and
-					// C:12:a:b.
-					foreach (string part in parts)
-					{
-						if (testPath == null)
-							testPath = part;
-						else
-							testPath = testPath + ":" + part;
-						nodes.Add(string.Format("C:{0}:{1}", key[1], testPath));
-					}
-					break;
-				case "I":
-					for (int i = 0; i < parts.Length; i++)
-					{
-						if (testPath == null)
-							testPath = parts[i];
-						else
-							testPath = testPath + ":" + parts[i];
-						// The last segment is the file itself: "I:12:a:f.png" yields C:12:, C:12:a
-						// and I:12:a:f.png.
-						if (i == parts.Length - 1)
-							nodes.Add(string.Format("I:{0}:{1}", key[1], testPath));
-						else
-							nodes.Add(string.Format("C:{0}:{1}", key[1], testPath));
-					}
-					break;
-			}
-			// An unknown type letter yields just the root node.
-			return nodes;
+			return key.GetPathFromRoot();
 		}
 
 		public bool Enabled
@@ -157,6 +107,143 @@
 		}
 	}
 
+	/// <summary>
+	/// A parsed list key. Its text form is a type letter, the blog's section ID and the path below
+	/// the blog's storage root, with colons in place of the platform separators:
+	/// "C:12:images:2008" for a folder, "I:12:images:logo.png" for a file, "C:12:" for the root.
+	/// </summary>
+	internal class WeblogFilesNodeKey
+	{
+		public const string ContainerType = "C";
+		public const string ItemType = "I";
+
+		private const char KeySeparator = ':';
+
+		private string _nodeType;
+		private int _sectionID;
+		private string _path;
+
+		private WeblogFilesNodeKey(string nodeType, int sectionID, string path)
+		{
+			_nodeType = nodeType;
+			_sectionID = sectionID;
+			_path = path ?? string.Empty;
+		}
+
+		public static WeblogFilesNodeKey ForContainer(int sectionID, string path)
+		{
+			return new WeblogFilesNodeKey(ContainerType, sectionID, path);
+		}
+
+		public static WeblogFilesNodeKey ForItem(int sectionID, string path)
+		{
+			return new WeblogFilesNodeKey(ItemType, sectionID, path);
+		}
+
+		/// <summary>
+		/// Returns null when the text does not have three parts or the section ID is not a number.
+		/// The type letter is not checked here.
+		/// </summary>
+		public static WeblogFilesNodeKey Parse(string listKey)
+		{
+			// Limiting the split to three keeps later colons inside the path part:
+			// "I:12:images:logo.png" gives ["I", "12", "images:logo.png"].
+			string[] parts = listKey.Split(new[] { KeySeparator }, 3);
+			int sectionID;
+			if (parts.Length != 3 || !int.TryParse(parts[1], out sectionID))
+				return null;
+			return new WeblogFilesNodeKey(parts[0], sectionID, parts[2].Replace(KeySeparator, Path.DirectorySeparatorChar));
+		}
+
+		/// <summary>
+		/// Joins a folder path and the name of an entry in it; entries of the root have no prefix.
+		/// </summary>
+		public static string Combine(string folderPath, string name)
+		{
+			return string.IsNullOrEmpty(folderPath) ? name : folderPath + Path.DirectorySeparatorChar + name;
+		}
+
+		public string NodeType
+		{
+			get { return _nodeType; }
+		}
+
+		public int SectionID
+		{
+			get { return _sectionID; }
+		}
+
+		/// <summary>
+		/// Path relative to the blog's storage root, using platform separators; empty for the root.
+		/// </summary>
+		public string RelativePath
+		{
+			get { return _path; }
+		}
+
+		/// <summary>
+		/// The folder part of an item's path: "images" for "I:12:images:logo.png".
+		/// </summary>
+		public string FolderPath
+		{
+			get { return _path.Substring(0, FolderLength); }
+		}
+
+		/// <summary>
+		/// The file part of an item's path: "logo.png" for "I:12:images:logo.png".
+		/// </summary>
+		public string FileName
+		{
+			get { return FolderLength > 0 ? _path.Substring(FolderLength + 1) : _path; }
+		}
+
+		/// <summary>
+		/// The text form of the key, as used for container and item IDs.
+		/// </summary>
+		public string ListKey
+		{
+			get
+			{
+				return string.Format("{0}:{1}:{2}", _nodeType, _sectionID, _path.Replace(Path.DirectorySeparatorChar, KeySeparator));
+			}
+		}
+
+		private int FolderLength
+		{
+			get
+			{
+				// A path without a separator, or one starting with it, has no folder part.
+				return _path.IndexOf(Path.DirectorySeparatorChar) > 0 ? _path.LastIndexOf(Path.DirectorySeparatorChar) : 0;
+			}
+		}
+
+		/// <summary>
+		/// The list keys from the root container down to this node: "I:12:a:f.png" yields C:12:,
+		/// C:12:a and I:12:a:f.png. The root, and any unknown type letter, yields just C:12:.
+		/// </summary>
+		public StringCollection GetPathFromRoot()
+		{
+			StringCollection nodes = new StringCollection();
+			nodes.Add(ForContainer(_sectionID, null).ListKey);
+
+			bool isContainer = _nodeType == ContainerType;
+			if (!isContainer && _nodeType != ItemType)
+				return nodes;
+			if (isContainer && _path.Length == 0)
+				return nodes;
+
+			// Every separator ends the path of one parent folder. Starting at 1 leaves out the
+			// empty prefix, which is the root added above.
+			for (int i = 1; i < _path.Length; i++)
+			{
+				if (_path[i] == Path.DirectorySeparatorChar)
+					nodes.Add(ForContainer(_sectionID, _path.Substring(0, i)).ListKey);
+			}
+			nodes.Add(ListKey);
+			return nodes;
+		}
+	}
+
 	public class WeblogFilesBrowseableListContainer : IBrowseableListContainer
 	{
 		/// <summary>
@@ -176,7 +263,7 @@
 			get
 			{
 				// Separators are encoded as colons so GetNode can rebuild the path from the ID.
-				return string.Format("C:{0}:{1}", _blog.SectionID, _path.Replace(Path.DirectorySeparatorChar, ':'));
+				return WeblogFilesNodeKey.ForContainer(_blog.SectionID, _path).ListKey;
 			}
 		}
 
@@ -202,7 +289,7 @@
 				foreach (WeblogFile file in WeblogFiles.GetFiles(_blog.ApplicationKey, _path))
 				{
 					if (!file.IsFolder)
-						items.Add(new WeblogFilesBrowseableListItem(_blog, string.IsNullOrEmpty(_path) ? file.FileName : _path + Path.DirectorySeparatorChar + file.FileName, file));
+						items.Add(new WeblogFilesBrowseableListItem(_blog, WeblogFilesNodeKey.Combine(_path, file.FileName), file));
 				}
 				return items;
 			}
@@ -216,7 +303,7 @@
 				foreach (WeblogFile folder in WeblogFiles.GetFiles(_blog.ApplicationKey, _path))
 				{
 					if (folder.IsFolder)
-						containers.Add(new WeblogFilesBrowseableListContainer(_blog, string.IsNullOrEmpty(_path) ? folder.FileName : _path + Path.DirectorySeparatorChar + folder.FileName));
+						containers.Add(new WeblogFilesBrowseableListContainer(_blog, WeblogFilesNodeKey.Combine(_path, folder.FileName)));
 				}
 				return containers;
 			}
@@ -345,7 +432,7 @@
 							selector.FocusBrowseableListItem(
 								new WeblogFilesBrowseableListItem(
 									_blog,
-									string.IsNullOrEmpty(_path) ? filename : _path + Path.DirectorySeparatorChar + filename,
+									WeblogFilesNodeKey.Combine(_path, filename),
 									WeblogFiles.GetFile(_blog.ApplicationKey, _path, filename)));
 						}
 					}
@@ -407,7 +494,7 @@
 			{
 				// Same colon encoding as container IDs, with type I, so GetNode can rebuild the
 				// folder and file name.
-				return string.Format("I:{0}:{1}", _blog.SectionID, _path.Replace(Path.DirectorySeparatorChar, ':'));
+				return WeblogFilesNodeKey.ForItem(_blog.SectionID, _path).ListKey;
 			}
 		}
 
